Deleting event logs by value removes every entry that carries the value, whichever source recorded it. Someone clearing one source's entries also loses matching entries from the others. Make it possible to limit such a delete to one event source, leaving the existing delete by value unchanged.

Delete takes only a value and filters with e.Value == value, so the source of an entry plays no part in what gets removed. Values are free strings and each entry also carries a Source; for instance, card logins are stored with EventSource.CardLogin. Two sources can therefore hold the same value, and a caller who wants to clear one of them has no way to say so here.

I add a second Delete that takes the value and an EventSource and requires both to match. Giving the existing method an optional parameter looks shorter, but its signature most likely has to match IEventLogRepository exactly, and an optional argument would no longer satisfy that. A separate overload leaves Delete(String) and its callers alone. The new method repeats the short removal loop; with two small bodies I prefer that to a helper that would also mean rewriting the working one. Both conditions go into the same Where, so entries from other sources are never handed to Remove.

Take two entries with the value "R1", one from CardLogin and one from another source. Today Delete("R1") removes both, and it still does afterwards. Delete("R1", EventSource.CardLogin) removes only the first and leaves the other stored. If "R1" exists only under the other source, the new call removes nothing and still reaches SaveChanges, just as the existing method does when nothing matches. I also reword the comment in the existing method so that it says outright that the source is ignored, since that is now the difference between the two.

The overload is reachable only through EventLogRepository itself; code holding the interface would need a matching member there, which I leave until such a caller wants it. A test should store the same value under two sources, delete for one and check that the other entry survives, then call the one-argument form and check that it goes too.

@@ -36,14 +36,30 @@
         /// <param name="value">String containing the event value to delete</param>
         public void Delete(String value)
         {
-            // The filter compares for equality only, so every entry with this value is removed; no
-            // match still calls SaveChanges with nothing to delete.
+            // The filter compares for equality on the value only, so every entry with this value is
+            // removed, whatever its source; no match still calls SaveChanges with nothing to
+            // delete.
             foreach (EventLog u in All().Where(e => e.Value == value))
             {
                 Context.Set<EventLog>().Remove(u);
             }
             // One SaveChanges covers all the removals, so they are written together after the
             // loop.
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Delete method, to delete event logs via their value, limited to a single source
+        /// </summary>
+        /// <param name="value">String containing the event value to delete</param>
+        /// <param name="source">Source the event logs must come from to be deleted</param>
+        public void Delete(String value, EventSource source)
+        {
+            // Entries with the same value from any other source are kept.
+            foreach (EventLog u in All().Where(e => e.Value == value && e.Source == source))
+            {
+                Context.Set<EventLog>().Remove(u);
+            }
             Context.SaveChanges();
         }
 
